The progress window only shows two bars and some labels. On a long report run over many drawings or points, the user can't tell how far along it is as a number, or roughly how long is left. Callers should be able to ask the window to show, next to its caption, the percentage of the main task that is done and an estimate of the time remaining. The estimate comes from the time since the run started. This should be opt-in, so callers that don't ask for it keep exactly the caption they set.

Today `setCaption` writes straight into `this.Text`. After that nothing ever touches the caption again. `start` resets `IsCancelled`, shows the window and pumps messages. `incrementMain` clamps the main bar's `Value` to its `Maximum`, resets the sub bar in MAINSUB mode and calls `Application.DoEvents`. The window knows almost everything needed for a numeric readout: the main bar's `Minimum`, `Maximum` and `Value`, though it does not record the moment `start` was called. It just never turns that into text. The callers drive it with `setMinMain(0)`, `setMaxMain(iMainTaskMax)`, `start()` and a stream of `incrementMain()` calls, so the progress information is already flowing through this class.

I want the readout in the caption, not in `lblMainTask` or `lblSubTask`. The callers already write their own text into both labels, for example the current drawing name. Appending to those would fight with every `setMainTaskText` call. The caption, by contrast, is set once per run through `setCaption`. That lets the class remember the base caption and rebuild the decorated one whenever progress changes. I also keep the feature behind an explicit switch that defaults to off. A caller that never turns it on must see the same `Text` it passed in, and none of the existing call sites ask for it.

The state is small. There is a field for the base caption and a flag. There is also a `Stopwatch`, which needs a `System.Diagnostics` import. The constructor seeds the base caption from whatever `InitializeComponent` put in `Text`, so the decoration still has a base when a caller never calls `setCaption`. `setCaption` keeps writing `this.Text` exactly as before and also records the base before refreshing. The new public switch stores the flag. When it is turned off, it puts the plain base caption back, so a toggled-off window doesn't keep a stale percentage.

`start` restarts the stopwatch before showing the window and refreshes the caption, so a reused dialog starts its estimate from zero. `stop` stops the stopwatch. That doesn't matter for the readout, because `start` always restarts it, but it leaves the object in a tidy state. `incrementMain(int)` refreshes the caption after moving the bar and before `DoEvents`, so the repaint picks it up. The no-argument overload delegates to it and gets the same behaviour. `incrementSub` does not touch the caption, because the readout is about the main task only.

The refresh helper does nothing at all when the flag is off. That is what keeps the default path identical to today's code. When the flag is on, it computes the range as `Maximum - Minimum` and the done count as `Value - Minimum`. If the range is zero, the percentage is meaningless, so it falls back to the plain caption. The percentage is computed in long arithmetic so a large range can't overflow. The time estimate only appears when at least one step is done and the task isn't finished. With zero steps done there is nothing to extrapolate from, and at the end nothing remains. The estimate is elapsed milliseconds times the remaining steps divided by the done steps, formatted as `hh:mm:ss`. I leave out any English words, because the callers take their caption strings from `LocalizedStrings` and a hard-coded word would break localisation.

Here is an example with the flag on, caption "Report", main bar 0 to 20, and five `incrementMain()` calls taking 10000 ms. Under the present code the caption stays "Report". Under the new code it reads "Report - 25%, 00:00:30", because 5 of 20 is 25% and 10000 × 15 / 5 is 30000 ms. After the twentieth step it reads "Report - 100%", with no time part. With the flag off, both versions show "Report" throughout.

There are a few edge cases. `setMinMain` and `setMaxMain` don't refresh the caption themselves. The next `start` or `incrementMain` does, and callers set the bounds before starting, so that is enough. The main bar's `Value` is clamped to `Maximum`, so the percentage never exceeds 100. An increment that lands exactly on `Maximum` hits the "finished" branch and drops the time part.

A test should pin down three things. First, the caption is untouched when the switch is off, after `start` and increments. Second, the percentage is correct for non-zero minimums, for example min 10 and max 30 with value 20 gives 50%. Third, turning the switch off restores the plain caption, and a zero-width range shows the plain caption.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,17 +17,33 @@
     }
 
     private progressTypes m_progressType = progressTypes.MAIN;
+    private string m_sCaption;
+    private bool m_bShowProgressInCaption = false;
+    private Stopwatch m_stopwatch = new Stopwatch();
 
     public ProgressDlg()
     {
         InitializeComponent();
+        m_sCaption = this.Text;
     }
 
     public bool IsCancelled { get; set; }
 
     public void setCaption(string sCaption)
     {
+        m_sCaption = sCaption;
         this.Text = sCaption;
+        updateCaption();
+    }
+
+    /// <summary>
+    /// When on, the caption also shows the percentage of the main task done and the estimated time left.
+    /// </summary>
+    public void showProgressInCaption(bool bShow)
+    {
+        m_bShowProgressInCaption = bShow;
+        this.Text = m_sCaption;
+        updateCaption();
     }
 
     public void setMainTaskText(string sText)
@@ -103,12 +120,15 @@
     public void start()
     {
         IsCancelled = false;
+        m_stopwatch.Restart();
+        updateCaption();
         this.Show();
         Application.DoEvents();
     }
 
     public void stop()
     {
+        m_stopwatch.Stop();
         this.Hide();
     }
 
@@ -124,7 +144,31 @@
         {
             this.pbSub.Value = this.pbSub.Minimum;
         }
+        updateCaption();
         Application.DoEvents();
+    }
+
+    private void updateCaption()
+    {
+        if (!m_bShowProgressInCaption)
+        {
+            return;
+        }
+        int iRange = this.pbMain.Maximum - this.pbMain.Minimum;
+        int iDone = this.pbMain.Value - this.pbMain.Minimum;
+        if (iRange <= 0)
+        {
+            this.Text = m_sCaption;
+            return;
+        }
+        int iPercent = (int)((long)iDone * 100 / iRange);
+        string sText = m_sCaption + " - " + iPercent + "%";
+        if (iDone > 0 && iDone < iRange)
+        {
+            long lRemainingMs = m_stopwatch.ElapsedMilliseconds * (iRange - iDone) / iDone;
+            sText += ", " + TimeSpan.FromMilliseconds(lRemainingMs).ToString(@"hh\:mm\:ss");
+        }
+        this.Text = sText;
     }
 
     public void incrementSub(int iStep)
